The three application entries that have no class of their own are each built by spelling out the registry type, the Install key path and the "Path" and "Version" value names twice. The AudioSDK key path is typed four times. Adding another entry like this means copying the whole block again, and a typo in one copy would point it at the wrong key. The entries should be built from a single shape, with each key path written once.

Today appEXP2, appAudioSDKx86 and appAudioSDKx64 are each a new SOLLATRAAppBase given a display name, two RegistryInfo objects and an ID. Inside one entry the two RegistryInfo objects differ only in the value name, "Path" or "Version". The RegType and the key path are repeated in both. Across the two AudioSDK entries everything is the same except HKEY_LOCAL_MACHINE against HKEY_LOCAL_MACHINE_X64. So @"SOFTWARE\MINOZA\AudioSDK\Install" appears four times. The one real difference between the x86 and x64 entries, the registry view, is buried in that repeated text. The comment above appAudioSDKx86 has to explain it.

I want a small private factory in the class. It takes the display name, the RegType, the Install key path and the ID, and it builds both RegistryInfo objects itself with the fixed value names "Path" and "Version". I also want one const for the AudioSDK key path, so the two AudioSDK entries visibly differ only in their RegType argument. I could also fold the two AudioSDK fields into one method that takes the view, but the fields are returned directly by GetAppInfo, and one object per type is the point of that method. The fields themselves therefore stay. Only their initializers get shorter. A dedicated subclass like the other App* classes would be heavier than what these entries need. The existing comment already says they need nothing beyond their own Install key.

Static initialization order needs a check. The fields are static readonly with initializers. Calling a static method from an initializer is fine, as long as the method reads no other static field that might not be set yet. The factory only uses its parameters. The key path is a const, so it is a compile-time value with no ordering issue. The factory can sit at the end of the class after GetProcessInfo. Nothing outside these three initializers changes. GetAppInfo still returns the same field for EXP2, AUDIOSDK_X86 and AUDIOSDK_X64. From what I know of the program, AppAudioSDK asks GetAppInfo for AUDIOSDK_X86 and will keep getting the same object. The comments above the fields stay true, including the one saying the x86 and x64 entries differ only in the registry view.

For an example, take AUDIOSDK_X64. Today its object has the name "AudioSDK", a path RegistryInfo of HKEY_LOCAL_MACHINE_X64 with key SOFTWARE\MINOZA\AudioSDK\Install and value "Path", a matching version RegistryInfo with value "Version", and the ID "AudioSDK". With the factory, the call passes "AudioSDK", HKEY_LOCAL_MACHINE_X64, the const path and "AudioSDK", and it produces exactly those four constructor arguments. EXP2 likewise still gets "ODMS Express2", HKEY_LOCAL_MACHINE, SOFTWARE\MINOZA\ODMSExpress2\Install with "Path" and "Version", and the ID "EXP2".

A test should pin down, for each of the three types, the name, the ID, and the RegType, key and value name of both registry entries returned by GetAppInfo. It should also check that repeated calls return the same instance. The only expected difference between AUDIOSDK_X86 and AUDIOSDK_X64 is the RegType.

@@ -19,23 +19,19 @@
         /// <summary>
         /// These need nothing beyond their own Install key, so they have no class of their own.
         /// </summary>
-        private static readonly IDSSApp appEXP2 = new SOLLATRAAppBase("ODMS Express2",
-            new RegistryInfo(RegType.HKEY_LOCAL_MACHINE, @"SOFTWARE\MINOZA\ODMSExpress2\Install", "Path"),
-            new RegistryInfo(RegType.HKEY_LOCAL_MACHINE, @"SOFTWARE\MINOZA\ODMSExpress2\Install", "Version"),
-            "EXP2");
+        private static readonly IDSSApp appEXP2 = CreateInstallKeyApp("ODMS Express2",
+            RegType.HKEY_LOCAL_MACHINE, @"SOFTWARE\MINOZA\ODMSExpress2\Install", "EXP2");
+
+        private const string audioSDKInstallKey = @"SOFTWARE\MINOZA\AudioSDK\Install";
         /// <summary>
         /// Differs from the x64 entry only in the registry view. HKEY_LOCAL_MACHINE opens the
         /// default view, while HKEY_LOCAL_MACHINE_X64 opens the 64-bit view. The key path, value
         /// names and display name are the same.
         /// </summary>
-        private static readonly IDSSApp appAudioSDKx86 = new SOLLATRAAppBase("AudioSDK",
-            new RegistryInfo(RegType.HKEY_LOCAL_MACHINE, @"SOFTWARE\MINOZA\AudioSDK\Install", "Path"),
-            new RegistryInfo(RegType.HKEY_LOCAL_MACHINE, @"SOFTWARE\MINOZA\AudioSDK\Install", "Version"),
-            "AudioSDK");
-        private static readonly IDSSApp appAudioSDKx64 = new SOLLATRAAppBase("AudioSDK",
-            new RegistryInfo(RegType.HKEY_LOCAL_MACHINE_X64, @"SOFTWARE\MINOZA\AudioSDK\Install", "Path"),
-            new RegistryInfo(RegType.HKEY_LOCAL_MACHINE_X64, @"SOFTWARE\MINOZA\AudioSDK\Install", "Version"),
-            "AudioSDK");
+        private static readonly IDSSApp appAudioSDKx86 = CreateInstallKeyApp("AudioSDK",
+            RegType.HKEY_LOCAL_MACHINE, audioSDKInstallKey, "AudioSDK");
+        private static readonly IDSSApp appAudioSDKx64 = CreateInstallKeyApp("AudioSDK",
+            RegType.HKEY_LOCAL_MACHINE_X64, audioSDKInstallKey, "AudioSDK");
 
         /// <summary>
         /// パッチ適用対象のアプリケーション(CheckTargetAppConditionsで設定)
@@ -136,5 +132,18 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Builds an application whose install path and version are the "Path" and "Version"
+        /// values of one Install key. Uses only its parameters, so it is safe to call from the
+        /// static field initializers above.
+        /// </summary>
+        private static IDSSApp CreateInstallKeyApp(string name, RegType regType, string installKey, string id)
+        {
+            return new SOLLATRAAppBase(name,
+                new RegistryInfo(regType, installKey, "Path"),
+                new RegistryInfo(regType, installKey, "Version"),
+                id);
+        }
     }
 }
